A global variable list linked to an XML file should exchange its text with that file without side effects. Today, exporting declarations that contain the characters "]]>" fails after the existing file has already been emptied, and the file stays open. Every export also rewrites the file when its content would be identical, and every import reassigns the declaration text even if nothing changed. A file changed while it is being imported can be missed. Such declarations should round-trip, content that already matches should stay untouched, and a later import should notice the change.

The linked-file exchange has two halves, Import and Export, and both finish by storing the FileLink with a fresh timestamp on a modifiable copy of the object. The timestamp is the only thing that tells them whether there is work to do. Once it does not match, both halves act bluntly: Export always recreates the file, and Import always assigns the text. I want the timestamp to remain the cheap first check, with the content deciding whether anything is really touched.

The worst case is in Export. The declaration text goes into one CDATA section through CreateCDataSection, and the document is saved straight into a stream that File.Open has created with FileMode.Create. A CDATA section cannot contain "]]>", and the XML writer throws an ArgumentException when it meets one. By then the old file has been truncated. The exception also skips file.Close(), so the handle stays open with FileShare.None until the finalizer gets to it, and the next attempt probably fails on the lock as well.

That sequence is not exotic in this language. A declaration such as xHigh : BOOL := aLimit[aIndex[0]]>10; contains it in ordinary code, since two closing brackets followed by a comparison are enough. With the present lines, such a list leaves an emptied file behind and Export returns false from its swallowed exception. Nothing about the declaration itself is wrong, so the user has little chance of guessing the cause.

The remedy for the text is to spread it over several CDATA sections, cutting between "]]" and ">". For the example, the first section ends with aLimit[aIndex[0]] and the second holds >10; and neither contains the forbidden sequence. Import reads node.InnerText, which concatenates all character data below the element, so the two pieces come back as the same text. Text without the sequence never enters the loop and yields exactly one section, so files written today keep their form.

I could write the text as an ordinary escaped text node instead, which would need no splitting. That would change the look of every exported file, though, and other tools may read these files expecting CDATA. Several sections are still plain CDATA, and only the lists that cannot be exported at all today get them.

Splitting fixes this one cause, but the order of work in Export is fragile in itself, because any error while the document is being saved hits a file that is already empty. So I serialize into a MemoryStream first and open the target only once the bytes exist. The FileStream goes into a using block, so it is closed even if the write throws. A disk that fills up during the write can still leave a damaged file. Writing a sibling file and swapping it in would cover that, but it needs the right to create files in that directory, which an export does not need today. I prefer not to introduce that requirement.

Having the bytes in memory also makes the second improvement easy. The ObjectModified handler sets the TimeStamp to DateTime.MinValue.Ticks, which is 0, for any modification of a linked list, whatever was modified. Suppose a change leaves the declarations and the net-var settings alone. Under the present lines the next Export sees 0 against the real write time and recreates the file with identical bytes and a new write time. Anything watching that file by its date, including another list that reads it, then has to treat it as new.

Under the new lines the same call builds the document, finds the bytes on disk equal and does not open the file for writing. It still stores the link with the file's unchanged write time, so the following call stops at the timestamp check. I compare bytes rather than just the declaration text because the document also carries whatever the net-var export adds below the root, and a change there must still reach the file. A file with the same meaning but different whitespace counts as different and is rewritten, as it is now.

Comparing means reading the file first. If another program holds it in a way that prevents reading, Export returns false through its catch block, but opening it with FileShare.None would fail in that situation too. In the other direction there is a small gain: if the content already matches, a read-only file or one that somebody is merely reading no longer makes the export fail.

Import has a quieter problem with time. After the document has been loaded, it asks for the last write time again and stores that value. If the file is saved by someone else between loading and that second query, the object holds the old text with the new timestamp, and the next Import believes it is up to date. With illustrative ticks, loading happens at write time 100, the file is saved at 200, and 200 is stored next to the text from 100. Storing nFileTS, the value already taken before loading, records 100 instead, so the next Import sees a mismatch and reads the file again.

Import also assigns TextDocument.Text unconditionally. When a file has merely been copied or touched, the text is the same, yet replacing it probably disturbs whatever hangs on the document's lines. I compare on the modifiable copy, because that is the text about to be overwritten, and assign only when it differs. The object is still stored in that case, since the new timestamp has to be recorded; otherwise each Import would parse the file once more.

Both halves now end with the same steps, so I put them into one private method that takes the timestamp and, for Import, the text. Export passes null for the text, meaning that the declarations are left out of it. Export casts its copy to IMetaObject3 today, but the calls it makes there are the ones Import makes through IMetaObject, so the shared method needs only the latter. It also checks for a text-based declaration object before calling GetObjectToModify. Today Import discovers a non-text one through a null reference after it has fetched the modifiable copy; the answer stays false, but nothing is fetched in vain.

Two comments near the handler have to follow. One says that the next Export rewrites the file once the link is marked stale, which is only true from now on if the content differs. The other names Import and Export as the places that pass a file link to SetObject, and that call moves into the shared method. The methods I touch are private, so their signatures matter to nobody else. The cross-reference provider for network variables uses NetVarProperties and the reserved position, and neither is affected.

Tests should pin down the round trip first: a list whose text contains "]]>" once, twice in a row, and as its very last characters must come back unchanged, and a plain text must still give a single CDATA section. An export with identical content should leave the write time of the file alone while the link's TimeStamp ends up equal to it, and an export with different text should replace the content. For Import, a touched file with the same text should update the timestamp without assigning the text. A net-var setting that changes under constant declarations is worth a case too, because it guards the choice of comparing the whole document.

@@ -720,7 +720,7 @@
 
         /// <summary>
         /// The stub lookup must succeed, because its ObjectType is read without a null check.
-        /// Modifications whose Editor is an IFileLink return early. Import, Export and this handler
+        /// Modifications whose Editor is an IFileLink return early. StoreFileLink and this handler
         /// each pass a file link as the last argument to SetObject.
         /// </summary>
         static void OnObjectModified(object sender, ObjectModifiedEventArgs e)
@@ -736,8 +736,8 @@
                 IFileLink fileLink = metaObject.GetProperty(
                     GUID_FILELINK) as IFileLink;
                 // The MinValue tick count never equals a real file write time. So the next Export
-                // rewrites the file, or the next Import reloads it. The property is then stored
-                // again on a modifiable copy.
+                // compares the file with the object and rewrites it if they differ, or the next
+                // Import reads it again. The property is then stored again on a modifiable copy.
                 if (fileLink != null && !string.IsNullOrEmpty(fileLink.FileName))
                 {
                     // the object was modified and a valid link exists -> the linked file with the content of the object must be updated
@@ -792,6 +792,8 @@
         /// Returns false for a missing file, a document without a GVL root, a root without a
         /// Declarations child, or any exception, which the catch block swallows. If the stored
         /// timestamp matches the file's write time, it returns true without reading the file.
+        /// Otherwise the write time taken before reading is stored, so a change made to the file in
+        /// the meantime is noticed by the next import.
         /// </summary>
         private bool Import(FileLink fl)
         {
@@ -836,18 +838,9 @@
                     if (node.Name == GVLObject.XML_DECLARATIONS)
                     {
                         // declarations
-                        IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(this._metaObject);
-                        if (metaObject == null)
-                            return false;
-                        IGVLObject gvl = metaObject.Object as IGVLObject;
-                        ITextVarDeclObject varDeclObject = gvl.Interface as ITextVarDeclObject;
-                        varDeclObject.TextDocument.Text = node.InnerText;
-
-                        // reset timestamp to actual linked file
-                        fl.TimeStamp = File.GetLastWriteTime(fl.FileName).Ticks;
-                        metaObject.AddProperty(fl as IObjectProperty);
-                        APEnvironment.ObjectMgr.SetObject(metaObject, true, fl);
-                        return true;
+                        // nFileTS was taken before loading; asking for the write time again here
+                        // could hide a change made to the file since then.
+                        return this.StoreFileLink(fl, nFileTS, node.InnerText);
                     }
                 }
                 return false;
@@ -859,11 +852,92 @@
         }
 
         /// <summary>
-        /// Skips the write only when the file exists and its write time equals the stored
-        /// timestamp. Otherwise it builds
+        /// Common last step of Import and Export: stores the link with the given timestamp on a
+        /// modifiable copy of this object. With stDeclarations null the declaration text is left
+        /// out of it; any other value is assigned only if it differs from the present text.
+        /// </summary>
+        private bool StoreFileLink(FileLink fl, long nTimeStamp, string stDeclarations)
+        {
+            // Checked first, so that no modifiable copy is fetched in vain.
+            if (stDeclarations != null && !(this.Interface is ITextVarDeclObject))
+                return false;
+
+            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(this._metaObject);
+            if (metaObject == null)
+                return false;
+            if (stDeclarations != null)
+            {
+                IGVLObject gvl = metaObject.Object as IGVLObject;
+                ITextVarDeclObject varDeclObject = gvl.Interface as ITextVarDeclObject;
+                if (varDeclObject.TextDocument.Text != stDeclarations)
+                    varDeclObject.TextDocument.Text = stDeclarations;
+            }
+            fl.TimeStamp = nTimeStamp;
+            metaObject.AddProperty(fl as IObjectProperty);
+            APEnvironment.ObjectMgr.SetObject(metaObject, true, fl);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the text as CDATA. A section must not contain "]]&gt;", so the text is cut
+        /// between "]]" and "&gt;" wherever that sequence occurs. InnerText joins the sections
+        /// again on import. Text without the sequence gives a single section.
+        /// </summary>
+        private static void AppendDeclarationText(XmlDocument doc, XmlNode declarations, string stText)
+        {
+            int nStart = 0;
+            int nFound = stText.IndexOf("]]>", StringComparison.Ordinal);
+            while (nFound >= 0)
+            {
+                int nCut = nFound + 2;
+                declarations.AppendChild(doc.CreateCDataSection(stText.Substring(nStart, nCut - nStart)));
+                nStart = nCut;
+                nFound = stText.IndexOf("]]>", nStart, StringComparison.Ordinal);
+            }
+            declarations.AppendChild(doc.CreateCDataSection(stText.Substring(nStart)));
+        }
+
+        /// <summary>
+        /// Serializes the document before the file is opened, so an error while doing so leaves an
+        /// existing file as it is. A file that already has exactly this content is not written.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string stFileName)
+        {
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                content = stream.ToArray();
+            }
+            if (GVLObject.HasFileContent(stFileName, content))
+                return;
+            using (FileStream file = File.Open(stFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
+        private static bool HasFileContent(string stFileName, byte[] content)
+        {
+            if (!File.Exists(stFileName))
+                return false;
+            byte[] fileContent = File.ReadAllBytes(stFileName);
+            if (fileContent.Length != content.Length)
+                return false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (fileContent[i] != content[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at once when the file exists and its write time equals the stored timestamp.
+        /// Otherwise it builds
         /// &lt;GVL&gt;&lt;Declarations&gt;&lt;![CDATA[text]]&gt;&lt;/Declarations&gt;…&lt;/GVL&gt;
-        /// and adds any net-var settings. FileMode.Create truncates an existing file, and the file
-        /// is not shared while it is written.
+        /// and adds any net-var settings. The file is written only if its content differs from
+        /// that document; the link's timestamp is brought up to date in either case.
         /// </summary>
         private bool Export(FileLink fl)
         {
@@ -887,8 +961,7 @@
                     return false;
                 XmlNode declarations = doc.CreateElement(GVLObject.XML_DECLARATIONS);
                 gvl.AppendChild(declarations);
-                XmlNode textNode = doc.CreateCDataSection(varDeclObject.TextDocument.Text);
-                declarations.AppendChild(textNode);
+                GVLObject.AppendDeclarationText(doc, declarations, varDeclObject.TextDocument.Text);
 
                 // Net-var settings are written under the same root. If that export fails, the
                 // method returns before the file is opened.
@@ -898,19 +971,11 @@
                         return false;
                 }
 
-                // write file
-                FileStream file = File.Open(fl.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                doc.Save(file);
-                file.Close();
+                // write file, unless it already holds exactly this document
+                GVLObject.WriteDocument(doc, fl.FileName);
 
                 // set file timestamp in gvl object
-                IMetaObject3 metaObject = APEnvironment.ObjectMgr.GetObjectToModify(this._metaObject) as IMetaObject3;
-                if (metaObject == null)
-                    return false;
-                fl.TimeStamp = File.GetLastWriteTime(fl.FileName).Ticks;
-                metaObject.AddProperty(fl as IObjectProperty);
-                APEnvironment.ObjectMgr.SetObject(metaObject, true, fl);
-                return true;
+                return this.StoreFileLink(fl, File.GetLastWriteTime(fl.FileName).Ticks, null);
             }
             catch
             {
